The spawner's per-frame check and its content creation repeat themselves. The steps that enable the dragger on new content and start the drag are written out three times, and the lookup of the structural feature twice. The "is an object held" test sits in both platform branches. Two methods that do different jobs also share one name. A change to how a spawn begins therefore has to be made in several places and can easily miss one. Please state each rule once, with spawning behaving exactly as it does today on every platform and for every content type.

The job here is small: decide each frame whether a spawn is due, create the right content, start dragging it, then clear the shared state. The present lines do all of that correctly, as far as I can tell. What bothers me is how often they say the same thing, and how much of the per-frame method is spent working out a single boolean.

The clearest repetition is the start of the drag. The surface point branch, the orientation branch and the `MelveNexObject3D` overload each fetch a `SpawningDragger` from a `GameObject`, set `enabled` to true and call `StartDragging`. Only the local variable names differ. If starting a spawn drag ever needs another step, someone has to find all three, and a missed one gives content that behaves differently by type. I want that sequence in one private method that takes the `GameObject`, with every path calling it.

The second repetition is the lookup that casts `LinkedContent` to `MelveNexGeoModel` and indexes `StructuralFeatures` with `object3D.Index`. It is a long expression, copied in full, and the existing comment even has to point out that the orientation case does the same. The two cases differ only in which `GeoModelingInterface` method receives the feature. I let both labels share one body: look the feature up once, pick the creating call by type, and hand the resulting `GameObject` to the common drag step. Only those two types can reach that body, so a two-way choice is enough.

I consider moving the lookup into its own method and keeping two separate cases. That means spelling out the element type of `StructuralFeatures` in a signature, which these lines never do, since they pass the element straight on. A local `var` in a shared case avoids the question and also keeps the cast next to the comment that explains it. The drag step does need a declared type, and `GameObject` is the natural one: the property carries that name and `GetComponent` is called on it. That it is the Unity type is an inference on my part, though a very probable one, and the compiler settles it.

In the frame check, the platform switch assigns `dragFinished`, and both working branches end in the same `Object3DFromDraggableControl != null`. The platforms really differ only in the gesture: an active drag off the GUI on iOS and Windows, a trigger flag in XR. I separate the two questions. The switch moves into a method that returns just the gesture, and `Update` combines it with the held-object test once. `Update` then reads as the sequence it is: leave if nothing is requested, spawn, clear.

The order of that combination matters. In XR the trigger flag is reset in the same frame even when nothing is held. If I test the held object first, `&&` skips the gesture method on an empty hand, the flag stays set, and a stale trigger can spawn something the moment an object is picked up later. So the gesture goes on the left, with a comment saying why. The name also says that the call consumes something, because a method that looked like a plain query would invite reordering.

Take XR with `XRTriggerNewObject` true and no held object. The present lines compute `dragFinished` as false and then set the flag to false. With the new ones the gesture method stores true, sets the flag to false and returns true, the held-object test fails, and `Update` leaves. Nothing spawns and the flag ends false both ways. One internal order shifts: when the trigger is set, the held object is now read after the flag is reset instead of before. That matters only if resetting the flag alters the held object, which is improbable for a flag of this kind but worth a glance.

Now take Windows with `IsDragging` true, the pointer over no GUI element, and a held object of type `SurfacePoint` with `Index` 2. Today `dragFinished` is true, `AddNewSurfacePoint` gets `StructuralFeatures[2]`, the block's dragger is enabled and started, and the held object and drag flag are cleared. The new lines make the same calls in the same order. With type `Orientation` and the same index, `AddNewOrientation` gets that same element. If the pointer is over the GUI, both versions stop before touching anything.

Failure paths should stay as they are too. An unsupported platform still throws from the default branch, and since the gesture is evaluated first, it throws whether or not an object is held. A wrong cast or a bad index still throws before any block is created. An exception during creation still leaves the held object and drag flag uncleared, because the clearing comes after the call as it does now. I do not want to alter any of that in a cleanup.

The shared name is the last piece. `AddNewObject3DToContainer` with an `Object3D` creates content by type, while the overload with a `MelveNexObject3D` only starts a drag on something that already exists. The first is private, so I can rename it for what it does and drop the namespace-qualified parameter type, given that the property passed to it is already declared as plain `Object3D`. The second is internal and may well have callers elsewhere in the assembly, so its name, parameter name and effect remain.

A test should pin the XR case with a trigger and an empty hand, checking that the flag is reset and a later pick-up does not spawn by itself. Beyond that, one spawn each for a surface point and an orientation at a non-zero index would show that the right creating call gets the right feature and that the dragger ends up enabled. A check that a second frame after a spawn creates nothing would cover the clearing. These probably need play mode, since the draggers are components on live objects.

@@ -32,37 +32,47 @@
 
         private void Update()
         {
-            bool dragFinished;
+            // The gesture is evaluated first, so an XR trigger is consumed even when no object is
+            // held.
+            bool spawnRequested = ConsumeSpawnGesture() && Object3DFromDraggableControl != null;
+            if (!spawnRequested) return;
+
+            SpawnContent(Object3DFromDraggableControl);
+            // Clearing the held object and the drag flag stops the next frame from spawning
+            // again.
+            Object3DFromDraggableControl = null;
+            DraggableObjectControl.IsDragging = false;
+        }
+
+        /// <summary>
+        /// Tells whether the user's input asks for a spawn in this frame, and resets the XR trigger
+        /// flag on the way. The caller checks whether an object is held.
+        /// </summary>
+        private static bool ConsumeSpawnGesture()
+        {
             switch (AppConfig.Platform)
             {
                 case Platform.iOS:
                 case Platform.Windows:
-                    // On iOS and Windows a spawn needs an active drag, a held object and a pointer
-                    // that is over no GUI element.
-                    dragFinished = DraggableObjectControl.IsDragging && !GlobalAppState.UserPointingAtGUI.Any && Object3DFromDraggableControl != null;
-                    break;
+                    // On iOS and Windows the gesture is an active drag with the pointer over no GUI
+                    // element.
+                    return DraggableObjectControl.IsDragging && !GlobalAppState.UserPointingAtGUI.Any;
                 case Platform.XR:
                     // In XR the trigger flag is consumed in the same frame, so each trigger can
                     // spawn at most once, even when no object is held.
-                    dragFinished = DraggableObjectControl.XRTriggerNewObject && Object3DFromDraggableControl != null;
+                    bool triggered = DraggableObjectControl.XRTriggerNewObject;
                     DraggableObjectControl.XRTriggerNewObject = false;
-                    break;
+                    return triggered;
                 default:
                     // Other platforms throw on every frame (Android and iOS are both the Mobile player).
                     throw new System.ArgumentOutOfRangeException();
             }
-
-            if (dragFinished)
-            {
-                AddNewObject3DToContainer(Object3DFromDraggableControl);
-                // Clearing the held object and the drag flag stops the next frame from spawning
-                // again.
-                Object3DFromDraggableControl = null;
-                DraggableObjectControl.IsDragging = false;
-            }
         }
 
-        private static void AddNewObject3DToContainer(Core.Data.MelveNexContent.Object3D object3D)
+        /// <summary>
+        /// Creates new content of the held object's type and starts dragging it.
+        /// </summary>
+        private static void SpawnContent(Object3D object3D)
         {
             switch (object3D.Object3DType)
             {
@@ -73,19 +83,14 @@
                     AddNewObject3DToContainer(newObject);
                     break;
                 case Object3DType.SurfacePoint:
+                case Object3DType.Orientation:
                     // LinkedContent is cast to MelveNexGeoModel, and Index picks the structural
-                    // feature that receives the new point. The orientation case below uses the
-                    // same lookup.
-                    var surfacePointBlock = GeoModelingInterface.AddNewSurfacePoint(((MelveNexGeoModel)object3D.LinkedContent).StructuralFrame.StructuralFeatures[object3D.Index]);
-                    var spawningDragger = surfacePointBlock.GameObject.GetComponent<SpawningDragger>();
-                    spawningDragger.enabled = true;
-                    spawningDragger.StartDragging();
-                    break;
-                case Object3DType.Orientation:
-                    var orientationBlock = GeoModelingInterface.AddNewOrientation(((MelveNexGeoModel)object3D.LinkedContent).StructuralFrame.StructuralFeatures[object3D.Index]);
-                    var orientationSpawningDragger = orientationBlock.GameObject.GetComponent<SpawningDragger>();
-                    orientationSpawningDragger.enabled = true;
-                    orientationSpawningDragger.StartDragging();
+                    // feature that receives the new point or orientation.
+                    var structuralFeature = ((MelveNexGeoModel)object3D.LinkedContent).StructuralFrame.StructuralFeatures[object3D.Index];
+                    GameObject structuralBlock = object3D.Object3DType == Object3DType.SurfacePoint
+                        ? GeoModelingInterface.AddNewSurfacePoint(structuralFeature).GameObject
+                        : GeoModelingInterface.AddNewOrientation(structuralFeature).GameObject;
+                    StartSpawningDrag(structuralBlock);
                     break;
                 case Object3DType.None:
                 default:
@@ -99,7 +104,16 @@
         /// </summary>
         internal static void AddNewObject3DToContainer(MelveNexObject3D sphere3d)
         {
-            var dragger = sphere3d.GameObject.GetComponent<SpawningDragger>();
+            StartSpawningDrag(sphere3d.GameObject);
+        }
+
+        /// <summary>
+        /// The last step of every spawn, whatever the content type: enables the SpawningDragger on
+        /// the given GameObject and starts its drag.
+        /// </summary>
+        private static void StartSpawningDrag(GameObject spawnedObject)
+        {
+            var dragger = spawnedObject.GetComponent<SpawningDragger>();
             dragger.enabled = true;
             dragger.StartDragging();
         }
